The refusal test for illegal page names only tries a colon, so it cannot tell whether page creation rejects every character that is not allowed in a file name or only that one. The other reserved characters (`*`, `?`, `"`, `<`, `>`, `|`) should be checked the same way: status 500, the message, and no trace on the lists page.

Today `RefusesAPageNameThatIsNoFileName` is a single `Fact`. It calls `site.CreatePage("Basic Page Layout", "bad:name", "Bad name")`. It then expects status 500, the text "The page URL name contains characters that are not allowed in a file name.", and no "Bad name" on the lists page. The header comment promises more than that: any page name that is not a legal file name is refused. A server that only looked for a colon would still pass, so the test guards the promise weakly.

I want the same three checks run for each reserved file-name character. The simplest way is to turn the case into an xUnit `Theory` with one `InlineData` per character and build the name as "bad" + character + "name". I considered copying the body once per character, but that repeats the assertions seven times. I also considered looping over the characters inside the `Fact`, but then the first failure would hide the rest, and the report would not say which character slipped through. A `Theory` reports each case on its own. It only needs `Xunit`, which is already imported.

Examples:
- With ":" the new case builds "bad:name", exactly what runs today. The old check is therefore kept, not loosened.
- With "*" the case builds "bad*name", which nothing covers now. It must also give status 500 and the same message.

The title stays "Bad name" in every case. This is safe because each creation is meant to fail, so the title should never reach the lists page. The cases share the fixture, so a character that is wrongly accepted would leave "Bad name" behind. That still shows up as a failure, which is the right outcome. I leave out the backslash and the slash, because a server may reasonably read them as path separators rather than as illegal characters.

The method name stays as it is. The inline comment changes from saying only a colon is tried to covering all the listed characters. The file header is reworded to say a name holding any such character is refused, which the test now actually shows.

@@ -1,8 +1,8 @@
 /*
  * Checks the new page layout page: it groups content types without hidden ones, shows the chosen
  * type's description, makes a layout on OK and nothing on Cancel. It then checks that page
- * creation offers the layouts with the one that matches preselected, and that a page name which is
- * not a legal file name is refused with status 500.
+ * creation offers the layouts with the one that matches preselected, and that a page name holding
+ * any character not allowed in a file name is refused with status 500.
  */
 using Xunit;
 
@@ -86,12 +86,19 @@
             Assert.Contains("<td>ContentType</td><td>Basic Page Layout</td>", site.ItemForm("", "Basic news").Html);
         }
 
-        [Fact]
-        public void RefusesAPageNameThatIsNoFileName()
+        [Theory]
+        [InlineData(":")]
+        [InlineData("*")]
+        [InlineData("?")]
+        [InlineData("\"")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("|")]
+        public void RefusesAPageNameThatIsNoFileName(string character)
         {
-            // A colon is not allowed in a file name, so creation fails with status 500 and the
-            // title appears nowhere on the lists page.
-            Page refused = site.CreatePage("Basic Page Layout", "bad:name", "Bad name");
+            // None of these characters is allowed in a file name, so creation fails with status
+            // 500 and the title appears nowhere on the lists page.
+            Page refused = site.CreatePage("Basic Page Layout", "bad" + character + "name", "Bad name");
             Assert.Equal(500, refused.Status);
             Assert.Contains("The page URL name contains characters that are not allowed in a file name.", refused.Html);
             Assert.DoesNotContain("Bad name", site.Get("/_layouts/viewlsts.aspx").Html);
